The download progress dialog assumes the total size of the download is always known. When the server sends no content length, the size handed to the dialog is negative. The dialog then pins the position to that negative value and shows "Downloading 0 kb of 0 kb" for the whole transfer, so the user cannot tell whether anything is happening.

When the total size is unknown, the dialog should still report how many kilobytes have arrived. The bar should show indeterminate activity instead of a fixed empty bar. Downloads of known size must look and behave as they do now.

Today the dialog keeps two byte counts, fLength and fPosition. The Position setter caps any value above fLength, and the Length setter pulls fPosition back down when the length shrinks. SetControlStates then formats both values as whole kilobytes, copies them into the bar's Maximum and Value, and calls Update. All of this rests on the comment's promise that Position never exceeds Length, which keeps Value within Maximum.

The caller feeds Length straight from lResponse.ContentLength and then sets Position from lFile.Length. For an HTTP response without a Content-Length header, ContentLength is probably -1, which is the usual signal for "unknown" in the web response classes. That value breaks the dialog. With Length at -1, setting Position to 2048 hits `value > fLength`, so fPosition becomes -1. SetControlStates then computes -1/1024, which is 0 because C# integer division truncates toward zero. The label reads "Downloading 0 kb of 0 kb", Maximum is 0, Value is 0, and the text never changes no matter how much data arrives. The Position getter also reports -1 instead of the real byte count.

I want a negative length to mean "unknown" rather than treating it as a real total. In that state the position should not be capped, because there is nothing to cap against. The label should show only what has been received, for example "Downloading 2 kb" for 2048 bytes. The progress bar should switch to ProgressBarStyle.Marquee, which is the standard way WinForms shows activity with no known end. Once a non-negative length is set, the bar returns to ProgressBarStyle.Blocks, which is the default style the bar has today, and everything works as before.

One alternative is to clamp a negative length to zero in the Length setter. That keeps the old invariant, but it throws away the distinction and still leaves the label stuck at zero, because every position would be capped to 0. Another alternative is to leave the bar in Blocks style and only change the label. That would show an empty bar that looks frozen, which misleads the user almost as much as the current text. The marquee says plainly that work is going on without inventing a percentage.

The test for "known" sits in one small read-only property, IsLengthKnown, which returns fLength >= 0. Both setters and SetControlStates use it, so the rule lives in one place. Making it public costs nothing and lets a caller ask the dialog which mode it is in. No existing name changes. Length and Position keep their types and signatures, so the existing caller compiles and works unchanged.

A length of exactly zero counts as known. An empty download is a real, finite size, and treating it as unknown would change today's behaviour for that case. With Length 0, the dialog still shows "Downloading 0 kb of 0 kb" with Blocks style and caps Position to 0, exactly as now. Only strictly negative lengths enter the new mode.

In the known case the lines behave as before. With Length 4096 and Position 1536, the label reads "Downloading 1 kb of 4 kb", Maximum is 4 and Value is 1. A Position of 5000 is still capped to 4096. If Length later drops below the current position, the Length setter still caps fPosition, but now only when the new length is known. Setting Length to -1 after some progress leaves fPosition alone, so the received count survives the switch to the unknown mode.

In the unknown branch, SetControlStates does not touch Maximum or Value. In Marquee style those values are not drawn, so leaving them as they were is harmless. When the dialog switches back to a known length, Maximum is set before Value, as it is now, so Value lands in range. I set Style on every call. The ProgressBar Style setter probably only recreates the handle when the style actually changes, so repeated calls with the same style should cost nothing noticeable.

Marquee animation is timer driven. If the download loop runs on the UI thread and only calls Update, the marquee probably advances only when messages get pumped. The label text still refreshes on every Position change through Update, so the byte count stays current either way. I also set MarqueeAnimationSpeed in InitializeComponent so the animation has a steady, explicit pace rather than relying on the default. In Blocks style that setting has no effect, so the known-length display is untouched.

Several comments have to change to stay true. The comment on the byte-count fields now says that a negative fLength means unknown and that the cap applies only while the length is known. The SetControlStates summary should say that Position never exceeds a known Length, and it should describe the label-only text and the marquee. The comment in the Length setter gets the same qualification. The rest of each comment stays as it is.

I leave the constructor alone. fLength still starts at zero, so a freshly built dialog is in the known mode, as it effectively is today. Defaulting to -1 would change what an untouched dialog shows, and the caller sets Length before Position anyway.

A test should pin down both modes. With Length -1 and Position 2048, Position should read back 2048 and the label should be "Downloading 2 kb". With Length 4096 and Position 5000, Position should read back 4096 and the label should be "Downloading 4 kb of 4 kb". With Length 0, IsLengthKnown should be true and any positive Position should read back 0. Switching from -1 to 4096 with fPosition at 8192 should cap it to 4096 and restore Blocks style.

@@ -15,7 +15,8 @@
         private ProgressBar progressBar1;
         private Label lblText;
         /// <summary>
-        /// Byte counts; both setters keep fPosition no greater than fLength.
+        /// Byte counts; a negative fLength means the total size is unknown. While the length is
+        /// known, both setters keep fPosition no greater than fLength.
         /// </summary>
         private long fLength;
         private long fPosition;
@@ -42,6 +43,7 @@
             // 
             this.progressBar1.Location = new System.Drawing.Point(12, 30);
             this.progressBar1.Name = "progressBar1";
+            this.progressBar1.MarqueeAnimationSpeed = 30;
             this.progressBar1.Size = new System.Drawing.Size(347, 26);
             this.progressBar1.TabIndex = 0;
             // 
@@ -73,16 +75,27 @@
 
         /// <summary>
         /// Integer division truncates to kilobytes, so 1536 of 4096 bytes shows "Downloading 1 kb
-        /// of 4 kb". Because Position never exceeds Length, the bar value never exceeds its
-        /// maximum. Update repaints the form right away.
+        /// of 4 kb". Because Position never exceeds a known Length, the bar value never exceeds
+        /// its maximum. When the length is unknown the label reports only the kilobytes received
+        /// so far and the bar shows a marquee. Update repaints the form right away.
         /// </summary>
         private void SetControlStates()
         {
-            lblText.Text = String.Format("Downloading {0} kb of {1} kb",
-                                         Position/(1024),
-                                         Length/(1024));
-            progressBar1.Maximum = (int)(Length / 1024);
-            progressBar1.Value = (int)(Position / 1024);
+            if (IsLengthKnown)
+            {
+                lblText.Text = String.Format("Downloading {0} kb of {1} kb",
+                                             Position/(1024),
+                                             Length/(1024));
+                progressBar1.Style = ProgressBarStyle.Blocks;
+                progressBar1.Maximum = (int)(Length / 1024);
+                progressBar1.Value = (int)(Position / 1024);
+            }
+            else
+            {
+                lblText.Text = String.Format("Downloading {0} kb",
+                                             Position/(1024));
+                progressBar1.Style = ProgressBarStyle.Marquee;
+            }
             Update();
         }
 
@@ -92,12 +105,20 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// False when Length is negative, as it is when the server sends no content length.
+        /// </summary>
+        public bool IsLengthKnown
+        {
+            get { return fLength >= 0; }
+        }
+
         public long Position
         {
             get { return fPosition; }
             set
             {
-                if(value > fLength)
+                if(IsLengthKnown && value > fLength)
                 {
                     fPosition = fLength;
                 }
@@ -115,8 +136,9 @@
             set
             {
                 fLength = value;
-                // A shorter length caps the position again, as the Position setter does.
-                if (fPosition > fLength)
+                // A shorter known length caps the position again, as the Position setter does;
+                // an unknown (negative) length leaves the received count alone.
+                if (IsLengthKnown && fPosition > fLength)
                 {
                     fPosition = fLength;
                 }
